The SymplTrace tag trigger can watch only one tag address, so covering a group of tags takes one block per tag. Let the address setting hold several addresses separated by semicolons, with detected firing when any appears and lost when none does. Single addresses must keep working as they do.

The handler takes tagSN from each "pos" message and compares it with the whole of _tagAddress, so the setting can only ever mean one tag. If someone enters "1001; 1002", a message with tagSN "1001" is compared with the full text "1001; 1002", fails, and is silently ignored. The block then never reports either tag, although its job of stamping matching messages and timing out does not depend on how many tags can match.

I want to widen only the matching test and leave the state handling alone. One detection state and one timestamp are enough for a group: any listed tag refreshes the stamp, detected fires on the change to detected, and lost follows once the discovery timeout passes without a match from any of them. Tracking each tag separately would need a state per address and triggers that say which tag they mean, which is a different block. Splitting inside the test costs a little per message, but it needs no second field kept in step with the address. I read _tagAddress once into a local, because the property probably changes on another thread than the one delivering messages.

The whole-text comparison stays first, so a plain "1001" matches exactly as before, and a missing tagSN still matches when the address is null. The list is considered only when the text contains a semicolon, so an address without one gets no new trimming: " 1001" still does not match "1001". With "1001; 1002", both "1001" and "1002" now match, and "1003" does not. Empty entries, as in "1001;;1002", must not match an empty tagSN, so an empty id is turned away before splitting.

A test should pin those cases, and also that a second listed tag arriving while the first is detected does not fire detected again. The discoverer filter applies to every listed address alike. The one visible shift is that text with a semicolon now also matches by its parts. Whether the editor for this setting accepts semicolons still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Watches SymplTrace tracking messages for one tag address and fires a detected trigger when the
- * tag appears and a lost trigger when it stops appearing. OnTrackingTagDetectionTransmitted stamps
+ * Watches SymplTrace tracking messages for one tag address, or several separated by semicolons,
+ * and fires a detected trigger when any of them appears and a lost trigger when none of them
+ * appears any more. OnTrackingTagDetectionTransmitted stamps
  * the time of each matching message and fires detected only when the state changes to detected.
  * OnTimerElapsed fires lost once the discovery timeout has passed. OnPropertyChanged supplies the
  * address, discoverer and timeout, and OnDestroy detaches the handler from the repository event.
@@ -83,6 +84,19 @@
             }
         }
 
+        private bool IsWatchedTag(string id)
+        {
+            string address = _tagAddress;
+            if (id == address)
+                return true;
+
+            // Only text with a semicolon is a list; empty entries never match.
+            if (string.IsNullOrEmpty(id) || address == null || address.IndexOf(';') < 0)
+                return false;
+
+            return Array.Exists(address.Split(';'), entry => entry.Trim() == id);
+        }
+
         private void OnTrackingTagDetectionTransmitted(object sender, ValueEventArgs<JObject> e)
         {
             // Exceptions from reading the message, casting the sender or firing the trigger are
@@ -94,7 +108,7 @@
                 if (e.Value["msgType"]?.Value<string>() == "pos")
                 {
                     string id = e.Value["tagSN"]?.Value<string>();
-                    if (id == _tagAddress)
+                    if (IsWatchedTag(id))
                     {
                         var tagInterface = (ISymplTraceController)sender;
                         // An empty discoverer accepts any controller. Otherwise it must equal the
